ProgressRing can hardly be controlled from XAML. It spins whenever it is shown, always at the same pace and with a fixed 100 ms between dots, and a bound DotSizeFactor is neither limited to 0..1 nor applied to the dots. Let pages set IsActive (off stops and hides the dots), DotDelay in milliseconds (0 to 5000) and AnimationSpeed (0.1 to 10), with changes taking effect while the ring is running. Out-of-range values should move to the nearest limit; non-finite delays and speeds should be refused. Rings that set none of these must look as they do today.

The ring has two inputs today: the style of its dots and DotSizeFactor. Everything about its motion is fixed in code. Canvas_IsVisibleChanged passes the new visibility straight to UpdatePointAnimations, so being shown and spinning are the same thing, and the start branch hands ApplyStoryboardToPoint the literal delays 0.0, 100.0, 200.0, 300.0 and 400.0. A page that wants a calmer ring, or one that waits idle in a reserved place, has no way to say so.

DotSizeFactor has a related defect, and the comment in its setter already admits it. The limit to 0..1 and the call to UpdatePointMarginsAndTranslates both live in the CLR setter, while WPF bindings, styles and XAML attributes write the dependency property directly. If a page binds 1.5, the property holds 1.5 and nothing is recalculated at that moment. The same 1.5 assigned in code gives 1.0 and an immediate recalculation. Two routes to one setting should not differ.

I treat these as one job, because new settings built on the same setter pattern would inherit the same fault. The dependency property system has the right places for this work: a coerce callback for limits and a changed callback for side effects. With DotSizeFactor moved there, a bound 1.5 reads back as 1.0 and a bound -0.2 as 0.0, and the CLR setter becomes a plain SetValue. Code that assigns the property still gets the values it gets now.

The changed callback for DotSizeFactor needs care before the first layout. A XAML attribute reaches it right after construction, when the canvas still has no measured width. Recalculating then would write zero sizes into the ellipses, and with a factor of 0, which means that the style decides the size, those zeros could stick. So the callback returns while baseCanvas.ActualWidth is not positive. The canvas size handler should then do the first calculation once real measurements exist, as it probably does for XAML values today.

For switching the ring on and off I choose IsActive, with true as the default. The simplest alternative is to tell pages to use Visibility, but that mixes up whether the control belongs on the page with whether work is going on. The animations should run only when both conditions hold. The visibility handler therefore stores what it was told in a field and starts the dots only if IsActive is also true, and the IsActive callback combines the same two facts from the other side.

I keep the visibility from the event rather than querying an element for it later. The handler already receives the authoritative value, and reusing it means I make no assumption about which element raises the event. Before the first event the field is false, so setting IsActive early cannot start storyboards on a ring that is not yet on screen.

Stopping alone is not enough for an inactive ring. With the storyboards gone, the dots would fall back to their resting position and probably sit there as one motionless dot, which looks like a hang. I hide the five dots as well. I use Hidden and not Collapsed because p0 serves as the size reference and a collapsed element loses its measured width. Hiding the dots rather than the canvas also keeps the canvas visibility event free of feedback from our own switch.

Pace needs two numbers. DotDelay is the gap between neighbouring dots at normal speed, 100 by default, and AnimationSpeed is a factor on the whole movement, 1 by default. In WPF a timeline's SpeedRatio does not affect its own BeginTime. If I only set the ratio, a ring at speed 2 would move twice as fast but keep gaps of 100 ms, so the dots would spread to double their distance along the path. Dividing the delay by the speed keeps the pattern the same and changes only the tempo.

In values: with the defaults the loop computes 100 / 1 and starts the dots at 0, 100, 200, 300 and 400 ms, exactly the present literals. With AnimationSpeed at 2 and DotDelay left alone, the starts become 0, 50, 100, 150 and 200 ms. In ApplyStoryboardToPoint I multiply the clone's own SpeedRatio rather than overwrite it, so any ratio already set on the base storyboard survives, and a factor of 1 leaves it as it was.

The limits follow from what WPF and TimeSpan accept. A SpeedRatio of zero or below is refused by the timeline, so the speed is held between 0.1 and 10. A negative delay makes no sense here, and an enormous one would overflow TimeSpan.FromMilliseconds, so the delay is held between 0 and 5000. The worst combination, the fifth dot with a 5000 ms delay at speed 0.1, starts after 200000 ms, which is silly but valid. NaN and infinity have no nearest sensible limit, so a validation callback rejects them for both properties. DotSizeFactor gets no such check, because its setter accepts those values today.

A change of pace on a running ring has to reach storyboards that have already begun. There is a method to alter the speed of a running storyboard, but it would not correct the offsets between dots that are already under way. Stopping and starting again through UpdatePointAnimations rebuilds all five with consistent numbers. The price is that the dots jump back to the beginning of the path, which is acceptable for a setting that changes rarely. If the storyboard list is null, nothing is running, and the restart does nothing.

The five Borders are now needed in two places, so I collect them in a small private property. I build the array on each read instead of storing it in the constructor, because an application-wide style may apply property values while InitializeComponent is still running, before a field assigned after it would be filled. The reads are rare, so the short-lived array costs nothing that matters.

I leave the signatures of UpdatePointAnimations and ApplyStoryboardToPoint alone. ProgressRing.xaml.cs uses the same method names, with the boolean and with start times from 0 to 400, and there is no need for the two to drift apart. One small difference is deliberate: assigning DotSizeFactor the value it already has no longer triggers a recalculation, since the changed callback fires only on a real change.

A test should first pin the defaults: start times of 0 to 400 in steps of 100 and an unchanged speed ratio. Then it should bind DotSizeFactor to 1.5 and to -0.2 and expect 1.0 and 0.0, and change it after layout to see the dots resize. It should cover IsActive in both orders, off before the ring is shown and off while it runs, expecting no storyboards and hidden dots, followed by a restart when it is switched on. Finally, it should try AnimationSpeed at 0 and at 2, and NaN for both pace settings.

@@ -22,6 +22,17 @@
         /// </summary>
         private List<Storyboard> m_aStoryboards;
 
+        /// <summary>
+        /// Last visibility reported for the canvas; a change of IsActive needs it to decide
+        /// whether the dots have to run.
+        /// </summary>
+        private bool m_bCanvasVisible;
+
+        // Limits for the pace settings. Values outside are moved to the nearer limit.
+        private const double MaxDotDelay = 5000.0;
+        private const double MinAnimationSpeed = 0.1;
+        private const double MaxAnimationSpeed = 10.0;
+
         
         
         
@@ -38,10 +49,32 @@
 
         /// <summary>
         /// Dot diameter as a fraction of the smaller canvas side; 0 keeps the size given by the dot
-        /// style.
+        /// style. Values outside 0..1 are moved to the nearer limit, whichever way they are set.
         /// </summary>
         public static readonly DependencyProperty DotSizeFactorProperty =
-            DependencyProperty.Register("DotSizeFactor", typeof(double), typeof(ProgressRing), new PropertyMetadata(0.1));
+            DependencyProperty.Register("DotSizeFactor", typeof(double), typeof(ProgressRing),
+                new PropertyMetadata(0.1, OnDotSizeFactorChanged, CoerceDotSizeFactor));
+
+        /// <summary>
+        /// Whether the ring shows and moves its dots while it is visible.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(ProgressRing),
+                new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring dots at an AnimationSpeed of 1.
+        /// </summary>
+        public static readonly DependencyProperty DotDelayProperty =
+            DependencyProperty.Register("DotDelay", typeof(double), typeof(ProgressRing),
+                new PropertyMetadata(100.0, OnPaceChanged, CoerceDotDelay), IsFiniteDouble);
+
+        /// <summary>
+        /// Factor on the speed of the whole movement; 1 is the speed of the base storyboard.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedProperty =
+            DependencyProperty.Register("AnimationSpeed", typeof(double), typeof(ProgressRing),
+                new PropertyMetadata(1.0, OnPaceChanged, CoerceAnimationSpeed), IsFiniteDouble);
         
         #endregion
 
@@ -84,6 +117,16 @@
 
 
         // ------------------------------------------------------------
+        [Description("Gets or sets whether the dots are shown and moving.")]
+        [Category("Behavior")]
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+
+        // ------------------------------------------------------------
         [Description("Gets or sets a factor to resize the dots in propertion to the current control size (To use style definitions set to 0).")]
         [Category("Appearance")]
         public double DotSizeFactor
@@ -91,14 +134,30 @@
             get { return (double)GetValue(DotSizeFactorProperty); }
             set 
             { 
-                // The clamp to 0..1 works only through this setter; XAML bindings and SetValue
-                // bypass it and store any value.
-                if (value < 0)      { SetValue(DotSizeFactorProperty, 0.0); }
-                else if (value > 1) { SetValue(DotSizeFactorProperty, 1.0); }
-                else                { SetValue(DotSizeFactorProperty, value); }
-
-                UpdatePointMarginsAndTranslates();
-            }
+                // The clamp and the layout update belong to the dependency property, because
+                // XAML bindings never come through this setter.
+                SetValue(DotSizeFactorProperty, value);
+            }
+        }
+
+
+        // ------------------------------------------------------------
+        [Description("Gets or sets the delay between two neighbouring dots in milliseconds (0 to 5000).")]
+        [Category("Behavior")]
+        public double DotDelay
+        {
+            get { return (double)GetValue(DotDelayProperty); }
+            set { SetValue(DotDelayProperty, value); }
+        }
+
+
+        // ------------------------------------------------------------
+        [Description("Gets or sets the speed factor of the movement (0.1 to 10).")]
+        [Category("Behavior")]
+        public double AnimationSpeed
+        {
+            get { return (double)GetValue(AnimationSpeedProperty); }
+            set { SetValue(AnimationSpeedProperty, value); }
         }
         #endregion
 
@@ -126,7 +185,61 @@
         #endregion
 
 
+        #region Dependency Property Callbacks
+
+        private static void OnDotSizeFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressRing ring = (ProgressRing)d;
+
+            // Before the first layout all measurements are 0 and would be written into the dots.
+            if (ring.baseCanvas.ActualWidth <= 0) { return; }
+            ring.UpdatePointMarginsAndTranslates();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressRing)d).ApplyActiveState();
+        }
+
+        private static void OnPaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressRing)d).RestartPointAnimations();
+        }
+
+        private static object CoerceDotSizeFactor(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
+
+        private static object CoerceDotDelay(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(MaxDotDelay, (double)baseValue));
+        }
+
+        private static object CoerceAnimationSpeed(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinAnimationSpeed, Math.Min(MaxAnimationSpeed, (double)baseValue));
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        #endregion
+
+
         #region Private Operators
+
+        /// <summary>
+        /// The Borders of the dots in starting order. Built on each read, because a style can set
+        /// properties while InitializeComponent is still running.
+        /// </summary>
+        private FrameworkElement[] Dots
+        {
+            get { return new FrameworkElement[] { p0, p1, p2, p3, p4 }; }
+        }
 
 
         /// <summary>
@@ -145,8 +258,11 @@
             // their own offset.
             Storyboard story = baseStoryBoard.Clone();
             
-            // Starts 100 ms apart, which puts the five dots one after another along the same path.
+            // Different start times put the five dots one after another along the same path.
             story.BeginTime = TimeSpan.FromMilliseconds(fStartTimeMillis);
+
+            // Multiplied, so that a ratio given by the base storyboard is kept.
+            story.SpeedRatio = story.SpeedRatio * AnimationSpeed;
 
             // The cast assumes every child is a DoubleAnimation; any other timeline type in the
             // storyboard throws here.
@@ -176,13 +292,17 @@
                 // get base storyboard from XAML resources
                 Storyboard StoryboardBase = (Storyboard)this.FindResource("MyMetroLoadingBaseAnimation");
 
-                    // Targets are the Borders p0..p4, not the ellipses; the base storyboard must
-                    // animate properties present on a Border.
-                    ApplyStoryboardToPoint(StoryboardBase, p0, 0.0);
-                    ApplyStoryboardToPoint(StoryboardBase, p1, 100.0);
-                    ApplyStoryboardToPoint(StoryboardBase, p2, 200.0);
-                    ApplyStoryboardToPoint(StoryboardBase, p3, 300.0);
-                    ApplyStoryboardToPoint(StoryboardBase, p4, 400.0);
+                // SpeedRatio does not scale the BeginTime of its own storyboard, so the delay is
+                // scaled here to keep the distance between the dots at every speed.
+                double fDelayMillis = DotDelay / AnimationSpeed;
+
+                // Targets are the Borders p0..p4, not the ellipses; the base storyboard must
+                // animate properties present on a Border.
+                FrameworkElement[] aDots = Dots;
+                for (int i = 0; i < aDots.Length; i++)
+                {
+                    ApplyStoryboardToPoint(StoryboardBase, aDots[i], i * fDelayMillis);
+                }
             }
             else
             {
@@ -196,6 +316,32 @@
                 m_aStoryboards.Clear();
                 m_aStoryboards = null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the storyboards with the current pace; does nothing while the dots are stopped.
+        /// </summary>
+        private void RestartPointAnimations()
+        {
+            if (m_aStoryboards == null) { return; }
+
+            UpdatePointAnimations(false);
+            UpdatePointAnimations(true);
+        }
+
+        /// <summary>
+        /// Shows and starts the dots, or stops and hides them, as IsActive demands.
+        /// </summary>
+        private void ApplyActiveState()
+        {
+            // Hidden, not Collapsed: p0 is the size reference and has to keep its layout.
+            Visibility dotVisibility = IsActive ? Visibility.Visible : Visibility.Hidden;
+            foreach (FrameworkElement dot in Dots)
+            {
+                dot.Visibility = dotVisibility;
+            }
+
+            UpdatePointAnimations(m_bCanvasVisible && IsActive);
         }
 
         private void UpdatePointMarginsAndTranslates()
@@ -254,8 +400,10 @@
         
         private void Canvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Visibility drives the animations: shown starts them, hidden stops and discards them.
-            UpdatePointAnimations((bool)e.NewValue);
+            // The animations run only while the canvas is shown and the ring is active; otherwise
+            // they are stopped and discarded.
+            m_bCanvasVisible = (bool)e.NewValue;
+            UpdatePointAnimations(m_bCanvasVisible && IsActive);
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
